The boss health bar misbehaves when it is updated or switched off at an awkward moment. An update that arrives after the bar registers itself but before its first frame fails, because its parts are not looked up yet. If the bar or one of its parents is deactivated while the bar is up, the hide countdown is lost for good: later updates never restart it, and the bar stays on screen once it is back. An early update should simply show, and a bar that was switched off should still hide on time or, if its time has passed, right after it returns.

The bar publishes itself through `instance` in `Awake`, but finds its child objects, the `UIFilledSprite`, the name text and the background only in `Start`. Unity may run other scripts between the two, for instance another object's `Start` at the opening of a boss fight. During that window the object is reachable and `SetGuage` can be called, yet every reference it needs is still null.

Take a call with an `hpPercent` of 0.5 in that window. Today `bossHpBar` is null, so the call ends in a null reference exception before any fill is set. Even if the references were there, `Start` would follow and call `HideUI` unconditionally, so the bar would vanish again although somebody had just asked for it. Both halves need attention: the lookups have to come earlier, and `Start` has to respect an update that got there first.

The second problem is the countdown. `SetGuage` starts `DelayedHideUI` only when `hideTimerOn` is false, and the coroutine sets that flag to true as its first act. Unity ends a coroutine without further notice when its game object becomes inactive, whether directly or through a parent. Nothing then clears the flag, so it keeps claiming that a timer runs. `isVisible` goes stale in the same way: if the root object itself was switched off, `SetGuage` believes the bar is up and skips the loop that reactivates the objects.

With the default `hideCoolTime` of 5, an update at second 10 puts `hideTime` at 15. Suppose a parent goes inactive at 12 and returns at 20. Today the bar comes back with no coroutine behind it and just stays. Another update at 21 moves `hideTime` to 26, but `hideTimerOn` is still true, so again nothing is started. After the change, going inactive at 12 clears both flags, coming back at 20 starts the countdown afresh, and since 15 is already past, the bar hides after one frame. Had the parent returned at 13, the bar would stay until about 15, with the usual once-a-second check.

For the lookups I move the existing assignments to the end of `Awake` and leave the first hide in `Start`. Hiding in `Awake` as well looks tidier, but it would deactivate the root before other components below it have had their own `Awake`, which is a larger change in start-up order than this needs. A lazy lookup inside `SetGuage` is the other candidate. I reject it because `GetComponentsInChildren` without arguments skips inactive objects, so a first call on a deactivated bar could collect an incomplete list. In `Awake` the object is active, so the list is sound.

The lookups run for a duplicate too, since `Destroy` does not take effect at once and its `Start` may still run and hide it. That keeps a duplicate's `Start` working as it does now. A child that some other script creates during its own `Awake` could be missing from `childs`, but the root is in that list, so such a child still disappears along with it.

To tell an untouched bar from one that has been asked for, I add a `wasSet` flag that `SetGuage` raises first thing. `Start` hides only while it is false. `OnEnable` resumes the countdown only when it is true, which matters because Unity calls `OnEnable` straight after `Awake`, when no countdown should exist yet.

`OnDisable` resets `hideTimerOn` and `isVisible`. It also calls `StopAllCoroutines`, because disabling only the component does not end its coroutines, and a later `OnEnable` would otherwise put a second timer beside the first. The bar's own hiding passes through `OnDisable` too, as `HideUI` deactivates the root. That is harmless: a coroutine stopped from within still runs on to its next yield, and the flags end up false either way.

Two ordering details follow. When `SetGuage` reactivates the root, `OnEnable` fires inside that call and starts the coroutine before the new `hideTime` is written, and Unity refuses to deactivate an object that is still being activated. So the coroutine now waits one frame before its first comparison, which covers both. The other case is an update under an inactive parent, where Unity cannot start a coroutine at all. There `SetGuage` now checks `activeInHierarchy` and leaves the start to `OnEnable` once the parent is back.

A play-mode test should pin down four things: an update between `Awake` and `Start` neither throws nor gets hidden by `Start`; a bar that was never updated is still hidden after `Start`; a parent switched off and on mid-countdown leads to a bar that hides, both before and after its time has run out; and an update sent under an inactive parent shows once the parent returns and then hides. Callers keep the same `SetGuage` signature. In ordinary use the only difference is the single frame before the first check.

@@ -18,6 +18,8 @@
     public float hideCoolTime = 5f;
     bool hideTimerOn;
     bool isVisible = true;
+    // True once SetGuage has been called; until then there is nothing to show or to count down.
+    bool wasSet;
 	
 	/// <summary>
 	/// Clears the static reference only when it points to this object; a duplicate destroyed in Awake leaves it.
@@ -41,17 +43,44 @@
         }
         else
             instance = this;
-    }
 
-    void Start()
-    {
+        // Looked up here and not in Start: instance is reachable from now on, so SetGuage can be
+        // called before Start.
         // GetComponentsInChildren also returns this object's own transform, so HideUI deactivates
         // the root object too.
         childs = GetComponentsInChildren<Transform>();
         bossHpBar = transform.FindChild("bossHpBar").GetComponent<UIFilledSprite>();
         bossName = transform.FindChild("bossName").GetComponent<TextMesh>();
         bossNameBG = transform.FindChild("bossNameBG").GetComponent<UISlicedSprite>();
-        HideUI();
+    }
+
+    /// <summary>
+    /// Takes up the hide countdown again when the object returns after being switched off from outside.
+    /// </summary>
+    void OnEnable()
+    {
+        // Also runs inside SetGuage, when that reactivates the root object.
+        if (wasSet && !hideTimerOn)
+            StartCoroutine(this.DelayedHideUI());
+    }
+
+    /// <summary>
+    /// Deactivating this object or a parent ends the hide coroutine in mid-wait, so the flags are
+    /// reset here; otherwise no later call would start it again.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, and OnEnable would add a second one.
+        StopAllCoroutines();
+        hideTimerOn = false;
+        isVisible = false;
+    }
+
+    void Start()
+    {
+        // If SetGuage was called before Start, the bar is already in use and stays up.
+        if (!wasSet)
+            HideUI();
     }
     void HideUI()
     {
@@ -63,10 +92,12 @@
     }
     /// <summary>
     /// Shows the bar and restarts the hide countdown; the bar hides hideCoolTime seconds after the
-    /// last call.
+    /// last call. Time spent switched off counts too; if it has run out by then, the bar hides
+    /// right after it comes back.
     /// </summary>
     public void SetGuage(string _bossName, float hpPercent)
     {
+        wasSet = true;
         if (!isVisible)
         {
             foreach (Transform tr in childs)
@@ -84,13 +115,17 @@
         bossHpBar.fillAmount = hpPercent;
         hideTime = Time.time + hideCoolTime;
         // Only one hide coroutine runs at a time; later calls just push hideTime further out.
-        if (!hideTimerOn)
+        // Under an inactive parent no coroutine can start; OnEnable starts it when the parent is back.
+        if (!hideTimerOn && gameObject.activeInHierarchy)
             StartCoroutine(this.DelayedHideUI());
         isVisible = true;
     }
     IEnumerator DelayedHideUI()
     {
         hideTimerOn = true;
+        // OnEnable may start this while the object is still being activated, when it cannot be
+        // deactivated and SetGuage has not set hideTime yet, so the first check waits a frame.
+        yield return null;
         // Checked once a second, so hiding can come up to a second late.
         while (hideTime > Time.time)
         {
